A wrapper around JSON text equals another ResourceStatGroup only when both texts agree character for character. A plain ResourceStatGroup serializes with indentation, so a wrapper holding the same JSON in compact form never matches it, and two wrappers differing only in line breaks are unequal too.

Spacing between JSON tokens should no longer affect equality, and hash codes must agree with that, so hashed collections will treat such wrappers as one entry. Whitespace inside string values must still count, as must member order and how values are written. The text handed back by ToJson and GetJson must stay exactly as given.

Equality here is a single ordinal string.Compare between _jsonString and whatever input.ToJson() returns, and the result is true only when that comparison gives zero. The comment beside it says openly that a difference only in whitespace makes the objects unequal. The summary above it spells out the consequence: the text of a plain ResourceStatGroup is its indented serialization, so the wrapped text has to be exactly that output to match.

That is a poor fit for a class that exists to carry ready-made JSON. Such text probably arrives in compact form as often as not, and whoever produced it had no reason to imitate the indentation of this model's serializer. Even the newline style can decide the answer, since a carriage return on one side and not the other is enough to make the ordinal comparison fail. Layout carries no meaning in JSON, so it should not decide whether two stat groups are the same.

Take a wrapper holding {"k":"a b"} and another side whose text is the same object with a line break and two spaces before the member, a space after the colon and a line break before the closing brace. Today the comparison diverges at the second character, a quote against a line break, and Equals returns false. With layout ignored, both sides reduce to {"k":"a b"} and Equals returns true. The space between a and b survives, because it sits inside a string value, so {"k":"ab"} remains unequal to both.

I considered a real semantic comparison through a JSON parser, which would also forgive member order. That goes further than I want: the class accepts any text without parsing it, and a parser brings its own decisions about duplicate members, number formats and invalid input, as well as a failure mode inside Equals. Reducing each text to its tokens needs only one pass over the characters and StringBuilder from System.Text, and it never throws on odd input. Member order, number spelling and escape sequences therefore keep counting as differences, and the comment on the comparison has to say that rather than mention whitespace.

The pass has to know when it is inside a string. A quote opens one and the next unescaped quote closes it, so a backslash must protect the character after it. Without that, the escaped quote in {"k":"a\" b"} would look like the end of the value and the following space would be taken for layout, which would make it equal to a different string. Tracking a flag for the escape, rather than looking back one character, also gets a doubled backslash before a closing quote right.

Only the four characters JSON itself treats as whitespace should count as layout: space, tab, line feed and carriage return. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which JSON does not allow between tokens. A text containing one there is malformed, and I would rather keep it distinct from a well-formed one than quietly smooth it over.

Malformed text deserves a little more care, because nothing guarantees that the wrapped string is valid. If every gap were simply deleted, the text 1 2 would collapse to 12 and equal a wrapper that really holds the number twelve, whereas the present comparison gives false for that pair. So a gap disappears only at either end of the text or next to a brace, bracket, colon or comma, and otherwise shrinks to one space. In valid JSON two values always have punctuation between them, so this rule leaves nothing behind there, while 1 2 and 12 stay unequal.

The hash must move together with equality. At present it is the hash of _jsonString itself, so the compact and indented forms of one object would be equal yet normally land in different buckets, and a HashSet would keep both. Hashing the reduced text fixes that. The visible effect is that wrappers differing only in layout become a single key in dictionaries and sets, which is the intended meaning of equality but worth knowing for anyone relying on them as separate entries. A plain group's own hash probably comes from its properties, so mixing plain groups and wrappers in one hashed collection still has to be checked separately.

Null handling can stay as it is. A wrapper holding null hashes to 0, and string.Compare treats two nulls as equal and null as different from an empty string. If the reduction passes null through, both answers survive. A text made only of whitespace reduces to an empty string and so equals an empty text, which seems fair, since neither contains a token.

The cost is one extra string per side for each comparison, and one for each hash. I do not want to keep the reduced text in a field, because every wrapper would then carry a second copy of a possibly large payload even if it is never compared. The reduction also stays private and is used only for comparing and hashing, so the text handed to callers keeps its original layout.

Tests should pin the compact and indented pair as equal in both directions between two wrappers, with matching hash codes. They should also hold the negatives: a differing space inside a string, an escaped quote followed by a space, swapped members, and 1 2 against 12. One more check should confirm that ToJson still returns an indented input untouched after it has been compared and hashed.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a ResourceStatGroup by holding ready-made JSON text, so it can go wherever a
  * ResourceStatGroup is expected. ToJson and GetJson hand back that text unchanged. Equality
- * compares the text with the other side's ToJson output, and the hash comes from the same text.
+ * compares the text with the other side's ToJson output, ignoring whitespace between JSON
+ * tokens, and the hash comes from the text reduced in the same way.
  * Its property accessors throw rather than expose any data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -79,23 +81,70 @@
 
         /// <summary>
         /// Against a plain ResourceStatGroup, the other side's text is its indented serialization,
-        /// so the two match only if the wrapped text is exactly that output.
+        /// so the wrapped text may be laid out differently and still match. Whitespace inside
+        /// string values is data and always counts.
         /// </summary>
         public bool Equals(ResourceStatGroup input) {
             if (input == null) {
                 return false;
             }
-            // The comparison is textual. It is not semantic, so a difference only in whitespace or
-            // member order makes the objects unequal.
-            return (string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0);
+            // Apart from layout the comparison is textual. It is not semantic, so a difference in
+            // member order, number format or string escapes makes the objects unequal.
+            return (string.Compare(RemoveLayout(_jsonString), RemoveLayout(input.ToJson()), StringComparison.Ordinal) == 0);
         }
 
+        /// <summary>
+        /// Wrappers that differ only in layout are equal, so the hash must ignore layout too.
+        /// </summary>
         public override int GetHashCode() {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _jsonString == null ? 0 : RemoveLayout(_jsonString).GetHashCode();
         }
 
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and keeps string values as they are. The text
+        /// need not be valid JSON: a gap with no punctuation beside it shrinks to one space, so
+        /// that "1 2" does not turn into "12".
+        /// </summary>
+        private static string RemoveLayout(string json) {
+            if (json == null) {
+                return null;
+            }
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json) {
+                if (inString) {
+                    compact.Append(c);
+                    if (escaped) {
+                        escaped = false;
+                    } else if (c == '\\') {
+                        escaped = true;
+                    } else if (c == '"') {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (c == ' ' || c == '\t' || c == '\n' || c == '\r') {
+                    gap = true;
+                    continue;
+                }
+                if (gap && compact.Length > 0 && !IsPunctuation(c) && !IsPunctuation(compact[compact.Length - 1])) {
+                    compact.Append(' ');
+                }
+                gap = false;
+                inString = c == '"';
+                compact.Append(c);
+            }
+            return compact.ToString();
+        }
+
+        private static bool IsPunctuation(char c) {
+            return c == '{' || c == '}' || c == '[' || c == ']' || c == ':' || c == ',';
+        }
     }
 }
